The second stage of the pro wireless wizard can wait forever without helping the user. If the board is never found, or the board that connects does not report the expected name, the stage stays open and never says what to check. After a reasonable wait, add a short hint below the status text that fits the situation. It should disappear when the situation changes and stay away while firmware needs attention and during the search that follows. Each start of the stage should begin with a fresh wait and current status text. Delay and wording should be adjustable in the inspector, with a way to turn hints off.

The stage has one way forward: `CheckIfReady` calls `onReady` when the controller status is `Connected` and `namedBoard` equals "NOVA". Every other result leaves the wizard where it is. That is right as a gate, but two of those results give the user nothing to act on.

The first is a search that never succeeds. `Update` sets the controller live again whenever `IsLive` is false, so the attempt carries on for as long as the stage runs. The status text is written in `HandleEvent`, when a status or module event arrives for `nova`. Nothing measures how long this has lasted, so ten seconds and ten minutes are treated alike.

The second is a connection to something else. With status `Connected` and a different `namedBoard`, the inner condition fails, the firmware button is hidden and the method breaks out. The text is whatever `GetDriverStatus` returns for a connected controller, which probably reads like success, while the wizard does not move. That contradiction deserves its own wording, because checking the cable is the wrong advice there.

The firmware statuses are different. `BadVersion`, `NeedsUpdate` and `NeedsUpdateFromBootloader` bring up the update button, so the user already has something to do. A hint beside it would compete with the button, so that case stays free of hints.

I could show the wrong-board message as soon as the name does not match. I prefer not to, because `HandleEvent` runs `CheckIfReady` for module updates as well as status changes, which suggests the board name may arrive slightly after the connection. An immediate message could then flash on a perfectly good board. Giving both situations the same delay avoids that and keeps one rule to understand.

`CheckIfReady` already sorts the status into exactly the groups I need, so I record the group there instead of polling metadata every frame. A small `WaitState` enum holds `Searching`, `OtherBoard`, `Firmware` or `Ready`. `Update` then only has to add up time and compare it with the delay. I use `Time.unscaledDeltaTime`, since a wizard's wait should follow real time even if the scene's time scale is altered.

A change of group restarts the clock and takes down a visible hint. Repeating the same group does neither, which matters because a search may produce many status events that all land in `default`. If each of them reset the timer, the hint might never appear. The cost of restarting between groups is that a controller flipping between `Searching` and `OtherBoard` faster than the delay never gets a hint. I accept that, because the alternative is accusing a board that has only just connected.

Firmware needs one more rule. Updating a board probably drops its connection, and the status then likely falls into `default`. Advice about cables at that moment could tempt someone to unplug a board that is being written. So `SetWaitState` ignores a move from `Firmware` to `Searching`, and the group stays `Firmware` until a connection is made. The downside is that a board unplugged instead of updated gets no hint, which is the milder mistake.

Take a board that is not plugged in, with the default delay of 20 seconds. Under the present lines `Update` never touches the text, however long the wait is. Under the new lines, with frames of half a second, the fortieth counted frame brings `waitSeconds` to 20, the less-than comparison fails, and `searchingHint` appears on a new line below the normal status. Later status events go through `RefreshStatusText`, so they keep the hint instead of overwriting it.

Now take a controller that reaches `Connected` with an empty `namedBoard`. Today `onReady` is not called and the button is hidden, with no further sign. With the change the group becomes `OtherBoard`, any search hint is cleared, and after another 20 seconds `otherBoardHint` appears. If the name "NOVA" arrives with an event before then, the group becomes `Ready`, no hint is ever shown, and `onReady` is called as it is now. I set the group before that call, so whatever the callback does to the stage happens with the wait already settled.

Starting and stopping need care. `CancelStage` deletes the controller but leaves the `nova` field pointing at it, so the null check in `Update` does not stop the timer. Asking for the driver status of a deleted controller from a timer could well fail, so a `stageOpen` flag goes false first in `CancelStage` and also in `EndStage`. `StartStage` begins the wait before `SetControllerLive`, so an event raised straight from that call is not wiped out by a late reset. Beginning the wait also writes the status text for the new controller, otherwise a hint from an earlier run could remain until the first event. I assume `GetDriverStatus` copes with a controller that is not live yet; that still has to be checked.

The delay and both texts become serialized fields with defaults, so an existing prefab without stored values should pick the defaults up. A delay of zero or less switches hints off, which spares a separate checkbox. I join the hint to the existing label with a line break instead of asking for a new text object, because a new reference would be unassigned in every existing scene. The label may need room for more lines, which is worth a look in the editor. An emptied hint text leaves the status exactly as the driver utility gives it.

The public methods keep their signatures, and the class keeps its name. `StudioSceneStart` refers to this type by `typeof` for its `stage2GO` entry, so that matters. The rule for calling `onReady` and the visibility of the firmware button stay as they are in each branch.

A test should pin down that no hint shows just under the delay and that one shows once it is reached, that repeated searching events do not restart the clock, and that a mismatched name gets the other text after its own full wait. It should also cover a firmware status followed by a lost connection, which must stay silent, a delay of zero, and a cancel followed by a new start, which must begin without a hint. The most valuable single check is that a matching board still triggers `onReady` while a hint is visible, and that the hint is gone by the time the callback runs.

@@ -5,6 +5,8 @@
  * Update keeps it live. Status and module events for nova refresh the text and run CheckIfReady,
  * which calls onReady once the controller is connected to NOVA. CancelStage deletes nova and sets
  * the default controller's port settings to FirstAvailable with an empty list.
+ * While the stage is open, Update also times the wait and adds a hint below the status text when
+ * the board is not found, or another board is connected, for longer than hintDelaySeconds.
  */
 using CalveVan;
 using System;
@@ -24,6 +26,23 @@
 	[SerializeField] private TMPro.TextMeshProUGUI connectionStatusText;
 	[SerializeField] private ControllerStatusIndicator statusIndicator;
 	[SerializeField] private HardwareMenuDriverUpdateFirmwareButtonView updateFirmwareButtonView;
+	[Tooltip("Seconds to wait for the board before a hint is added to the status text. Zero or less turns hints off.")]
+	[SerializeField] private float hintDelaySeconds = 20f;
+	[SerializeField, TextArea] private string searchingHint = "Still looking for the board. Check that it has power and that the USB cable carries data.";
+	[SerializeField, TextArea] private string otherBoardHint = "The connected board is not the expected one. Check that the right board is plugged in.";
+
+	private enum WaitState
+	{
+		Searching,
+		OtherBoard,
+		Firmware,
+		Ready
+	}
+
+	private WaitState waitState;
+	private float waitSeconds;
+	private bool hintVisible;
+	private bool stageOpen;
 
 	/// <summary>
 	/// Null until StartStage creates it; Update skips work while it is null.
@@ -32,6 +51,9 @@
 
 	public void CancelStage()
 	{
+		// Stops the wait timer first, because nova still points at the deleted controller afterwards.
+		stageOpen = false;
+
 		// Removes the controller made in StartStage, then gives the default controller the same
 		// port settings that stage 1's CancelStage uses.
 		SerialCommsManager.Instance.DeleteController(nova, false, true);
@@ -59,6 +81,7 @@
 
 	public void EndStage()
 	{
+		stageOpen = false;
 		transition.Hide();
 	}
 
@@ -74,6 +97,7 @@
 
 		statusIndicator.Configure(nova, false);
 		updateFirmwareButtonView.Configure(nova);
+		BeginWait();
 		// The search settings are set before the controller goes live, so its first connection
 		// attempt already looks for the NOVA board.
 		SerialCommsManager.Instance.SetControllerLive(nova, true);
@@ -87,14 +111,14 @@
 			case UIEvent_ControllerStatusChanged @event:
 				if (@event.serialController == nova)
 				{
-					connectionStatusText.text = DriverStatusDescriptionUtil.GetDriverStatus(nova, false);
+					RefreshStatusText();
 					CheckIfReady();
 				}
 				break;
 			case UIEvent_ControllerModulesUpdated @event:
 				if (@event.serialController == nova)
 				{
-					connectionStatusText.text = DriverStatusDescriptionUtil.GetDriverStatus(nova, false);
+					RefreshStatusText();
 					CheckIfReady();
 				}
 				break;
@@ -110,6 +134,60 @@
 		{
 			SerialCommsManager.Instance.SetControllerLive(nova, true);
 		}
+
+		UpdateWaitHint();
+	}
+
+	private void BeginWait()
+	{
+		waitState = WaitState.Searching;
+		waitSeconds = 0f;
+		hintVisible = false;
+		stageOpen = true;
+		RefreshStatusText();
+	}
+
+	private void UpdateWaitHint()
+	{
+		if (!stageOpen || hintVisible || hintDelaySeconds <= 0f) return;
+		if (waitState != WaitState.Searching && waitState != WaitState.OtherBoard) return;
+
+		waitSeconds += Time.unscaledDeltaTime;
+		if (waitSeconds < hintDelaySeconds) return;
+
+		hintVisible = true;
+		RefreshStatusText();
+	}
+
+	private void SetWaitState(WaitState newState)
+	{
+		if (waitState == newState) return;
+
+		// A firmware update can drop the connection. No hint may suggest touching the cable then,
+		// so the firmware state holds until the controller connects again.
+		if (waitState == WaitState.Firmware && newState == WaitState.Searching) return;
+
+		waitState = newState;
+		waitSeconds = 0f;
+		if (hintVisible)
+		{
+			hintVisible = false;
+			RefreshStatusText();
+		}
+	}
+
+	private void RefreshStatusText()
+	{
+		string text = DriverStatusDescriptionUtil.GetDriverStatus(nova, false);
+		if (hintVisible)
+		{
+			string hint = waitState == WaitState.OtherBoard ? otherBoardHint : searchingHint;
+			if (!string.IsNullOrEmpty(hint))
+			{
+				text += "\n" + hint;
+			}
+		}
+		connectionStatusText.text = text;
 	}
 
 	private void CheckIfReady()
@@ -121,7 +199,12 @@
 				// Only a connection that reports the board name "NOVA" counts as ready.
 				if (SerialCommsManager.Instance.GetMetaDataForController(nova).communicationTypeMetaData.sharedSerialAPIMetadata.namedBoard == "NOVA")
 				{
+					SetWaitState(WaitState.Ready);
 					onReady.Invoke();
+				}
+				else
+				{
+					SetWaitState(WaitState.OtherBoard);
 				}
 				updateFirmwareButtonView.gameObject.SetActive(false);
 				break;
@@ -130,9 +213,11 @@
 			// instead.
 			case SerialControllerStatus.NeedsUpdate:
 			case SerialControllerStatus.NeedsUpdateFromBootloader:
+				SetWaitState(WaitState.Firmware);
 				updateFirmwareButtonView.gameObject.SetActive(true);
 				break;
 			default:
+				SetWaitState(WaitState.Searching);
 				updateFirmwareButtonView.gameObject.SetActive(false);
 				break;
 		}
